Switching the acquisition mode on the dual pulsing statistics panel re-reads every parameter, so anything typed but not yet sent is lost without a word. Switching modes should keep unsent values. Those valid in both modes should stay in their entries. A sample rate or count belongs to the mode it was typed in, so it should come back when that mode returns, and the panel should say meanwhile that it is still waiting. Restored values should look unsent. A plain read should still drop all unsent values, and a count the device fails to return must not pass for an edit.

The trouble sits in the combo handler. After a successful SetStatisticsAcquisitionMode it stores the new mode, adjusts the count label and the enabling of the sample rate entry, and then calls ReadSampleParams. That read assigns device values straight to the entries, as the sample rate line shows. Nothing looks first at whether the user has typed something there that has not been sent.

The re-read itself has a purpose. Its comment says it fetches parameters the device may have fixed up after the mode change, so skipping it is no answer: the panel would then show stale numbers. The read has to stay, and the user's work has to be carried around it.

Deferring the mode change until Send is another possibility, since the other entries seem to wait for that button. I decide against it. The label, the rate enabling and the choice of count call all follow the cached mode, so a mode that is chosen but not yet active would need a second notion of mode everywhere. It would also change when the device is written to, which nobody needs here.

The unsent values fall into two groups. The time window and the pulse frequency/duty count mean the same thing in both modes, so they can go straight back into their entries after the read. The main count entry is shared: it holds a sample count in mode 1 and a pulse count otherwise. A number typed as a sample count must never reappear under "Pulse Count", where a later send could write it as the wrong parameter. The sample rate is only enabled in Sample mode, so a typed rate belongs there too.

I therefore keep a small private object, HeldEdits, with one nullable decimal per kind of edit and separate slots for the two counts. TakeUnsentEdits fills it while currentAcquisitionMode still names the mode being left, and PutBackUnsentEdits runs after the read, using whatever mode is cached by then. If the device reports a different mode from the one requested, the values still go to the mode it really is in.

Take a device in Sample mode with a count of 50 and a time window of 100, and a pulse count of 10. The user types 200 and 500, then picks Pulse. Today the entries become 10 and 100, and going back to Sample gives 50 and 100, so both typed numbers are gone. With the new lines, Pulse shows 10 and an unsent 500, and returning to Sample shows an unsent 200 and 500.

While the 200 is held it cannot be seen in the count entry, and someone pressing Send in Pulse mode could believe everything has gone out. So the panel needs a short line of text, here "Unsent in Sample mode: Count 200". In the other direction it names a held pulse count, and it is empty when nothing waits. It fits on the acquisition mode row: the combo ends at 217 and the new label spans 284 to 604. The Read button, on that same row, probably still sits at 610, and that is worth a glance at run time.

Taking an edit also sets its entry back to the cached device value. Without that, a failed pulse count read after the switch would leave the typed 200 standing under "Pulse Count", different from the cache and so looking like a pulse edit. The cached value may be 0 if no read has ever succeeded, and a numeric entry throws on a value below its minimum, so I clamp it to the entry's range first. Comparing against the clamped value also means an untouched entry resting at its minimum does not count as an edit.

The read has a related flaw that matters once entry and cache are compared. It calls GetStatisticsSampleCount unconditionally and then reads the count for the active mode. In Pulse mode with the entry at 10 and a sample count of 50, a failing pulse count call leaves the cache at 50 and the entry at 10, which would pass for an unsent 10. Reading only the active mode's count leaves both at 10, provided a failing call does not touch its ref argument. The only other visible effect is one device call fewer per read.

ReadSampleParams stays the single read path, and the handler still calls it, so a subclass that overrides it keeps being called on a mode change. It now starts by discarding whatever is held and clearing the text, because a plain read means showing what the device has. The Read button probably arrives there through the base class. The handler keeps its own reference to the held object across that call and reinstates it afterwards.

A refused mode change must not disturb anything. In that branch the combo goes back to the cached mode under sendFlag, as today, and the handler returns before any entry is examined, so typed values and fonts stay as they are. The branch for a running read also keeps its effect: it updates the label and the rate enabling only. I move that part into ShowAcquisitionMode, so both paths use the same lines.

For appearance I set the font outright after putting values back: bold for an edit that differs from the device, regular otherwise. Bold is probably what the base class already uses for unsent values, which should be checked. If the device has settled on exactly the number the user typed, it is no longer an edit and shows as regular. In Pulse mode the rate entry is marked regular, since it then shows the device value while the typed rate is held.

One odd case is a cached mode of 0, when the mode has never been read. The present code treats that as Pulse for the count, but the user was not told which count was being typed, so I drop such a count and keep the rest. The pulse mask entries are not among the values I take or put back. The re-read on a mode change probably leaves them alone, and that too should be confirmed.

Tests with a fake device should pin the 200 and 500 example in both directions, a rate typed in Sample that survives a visit to Pulse, and a refused mode change that leaves the entries untouched. They should also cover a failing pulse count read that creates no edit, a device that answers with another mode than the one requested, and a plain read that clears both the held values and the text.

@@ -3,10 +3,13 @@
  * selector, and replaces the whole read and send sequences instead of extending them. The cached
  * mode decides which device count call serves the shared count entry and whether the sample rate
  * entry is enabled. Changing the combo writes the mode to the device, adjusts the labels, then
- * re-reads every parameter. readFlag and sendFlag keep these steps from writing back values that
+ * re-reads every parameter and puts back the values that were typed but not sent. Typed values that
+ * belong to the other mode are held, and named on the panel, until that mode is selected again or a
+ * plain read drops them. readFlag and sendFlag keep these steps from writing back values that
  * came from the device, and from re-entering during a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,26 @@
 		/// </summary>
 		protected UInt16 currentAcquisitionMode;
 
+		/// <summary>
+		/// Values typed into the entries but not sent, carried over a change of acquisition mode.
+		/// Null means that there is no unsent value.
+		/// </summary>
+		private class HeldEdits
+		{
+			// Valid in both modes, so these only wait for the re-read to finish.
+			public decimal? PulseFreqDutySampleCount;
+			public decimal? TimeWindow;
+
+			// Belong to Sample mode.
+			public decimal? SampleRate;
+			public decimal? SampleCount;
+
+			// Belongs to Pulse mode.
+			public decimal? PulseCount;
+		}
+
+		private HeldEdits heldEdits = new HeldEdits();
+
 		#endregion Private fields
 
 		#region Public constructors
@@ -44,6 +67,11 @@
 		{
 			int status = 0;
 			readFlag = true;
+
+			// A read shows what the device holds, so held edits are dropped. A mode change keeps its
+			// own reference to them and puts them back afterwards.
+			heldEdits = new HeldEdits();
+			UpdateHeldEditsLabel();
 
 			// Setting the combo here raises its SelectedIndexChanged while readFlag is true, which
 			// only updates the count label and sample rate enabling; mode 2 maps to index 1,
@@ -56,7 +84,8 @@
 			if (status == 0)
 				SampleRateNumUpDown.Value = (decimal)currentSampleRate;
 
-			status = device.GetStatisticsSampleCount(ref currentSampleCount);
+			// Only the count of the active mode is read, so that a failed read does not leave the
+			// cached count different from the entry, which would look like an unsent edit.
 			// The cached mode, refreshed above when its read succeeded, picks whether the shared
 			// entry shows the sample count or the pulse count.
 			if (currentAcquisitionMode == 1)
@@ -172,24 +201,44 @@
 				return;
 
 			// During a read the index came from the device, so it is not written back.
-			if (!readFlag)
-			{
-				sendFlag = true;
-				if (device.SetStatisticsAcquisitionMode((UInt16)(AcquisitionModeComboBox.SelectedIndex + 1)) == 0)
-					currentAcquisitionMode = (UInt16)(AcquisitionModeComboBox.SelectedIndex + 1);
-				else
-				{
-					// On a failed set the combo is restored to the cached mode and the labels are
-					// left as they were.
-					AcquisitionModeComboBox.SelectedIndex = currentAcquisitionMode - 1;
-					sendFlag = false;
-					return;
-				}
+			if (readFlag)
+			{
+				ShowAcquisitionMode();
+				return;
+			}
+
+			UInt16 requestedMode = (UInt16)(AcquisitionModeComboBox.SelectedIndex + 1);
+			sendFlag = true;
+			if (device.SetStatisticsAcquisitionMode(requestedMode) != 0)
+			{
+				// On a failed set the combo is restored to the cached mode, and the labels and
+				// unsent edits are left as they were.
+				AcquisitionModeComboBox.SelectedIndex = currentAcquisitionMode - 1;
+				sendFlag = false;
+				return;
 			}
 			sendFlag = false;
 
-			// Label and sample rate enabling follow the cached mode, which is the new mode after a
-			// successful set or the device's mode during a read.
+			// The edits are taken while the cached mode is still the one they were typed in.
+			HeldEdits edits = TakeUnsentEdits();
+			currentAcquisitionMode = requestedMode;
+			ShowAcquisitionMode();
+
+			// Re-read to get fixed up parameters if they changed
+			ReadSampleParams();
+			PutBackUnsentEdits(edits);
+		}
+
+		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Sets the count label and sample rate enabling from the cached mode, which is the new mode
+		/// after a successful set or the device's mode during a read.
+		/// </summary>
+		private void ShowAcquisitionMode()
+		{
 			if (currentAcquisitionMode == 1) //Sample
 			{
 				SampleCountLabel.Text = "Sample Count";
@@ -200,13 +249,118 @@
 				SampleCountLabel.Text = "Pulse Count";
 				SampleRateNumUpDown.Enabled = false;
 			}
-
-			// Re-read to get fixed up parameters if they changed
-			if (!readFlag)
-				ReadSampleParams();
-		}
-
-		#endregion Protected methods
+		}
+
+		/// <summary>
+		/// Collects the unsent edits of the mode being left, next to those already held for the
+		/// other mode.
+		/// </summary>
+		private HeldEdits TakeUnsentEdits()
+		{
+			HeldEdits edits = heldEdits;
+
+			// A count typed while the mode is unknown belongs to neither mode and is dropped.
+			decimal? countEdit = TakeEdit(SampleCountNumUpDown, (decimal)currentSampleCount);
+			if (currentAcquisitionMode == 1)
+				edits.SampleCount = countEdit;
+			else if (currentAcquisitionMode == 2)
+				edits.PulseCount = countEdit;
+
+			// While the entry is disabled it shows the device value, and a typed rate is held already.
+			if (SampleRateNumUpDown.Enabled)
+				edits.SampleRate = TakeEdit(SampleRateNumUpDown, (decimal)currentSampleRate);
+
+			edits.PulseFreqDutySampleCount = TakeEdit(PulseFreqDutySampleCountNumUpDown, (decimal)currentPulseFreqDutySampleCount);
+			edits.TimeWindow = TakeEdit(TimeWindowNumUpDown, (decimal)currentTimeWindow);
+			return edits;
+		}
+
+		/// <summary>
+		/// Returns the unsent value of an entry, or null, and sets the entry back to the device value
+		/// so that a failed re-read cannot leave the typed value under the other mode's label.
+		/// </summary>
+		private static decimal? TakeEdit(NumericUpDown entry, decimal deviceValue)
+		{
+			// A value that was never read can lie outside the range of the entry.
+			decimal shownValue = Math.Min(Math.Max(deviceValue, entry.Minimum), entry.Maximum);
+			decimal typedValue = entry.Value;
+			if (typedValue == shownValue)
+				return null;
+
+			entry.Value = shownValue;
+			return typedValue;
+		}
+
+		/// <summary>
+		/// Puts back the edits that apply to the cached mode and keeps holding the others.
+		/// </summary>
+		private void PutBackUnsentEdits(HeldEdits edits)
+		{
+			heldEdits = edits;
+
+			PutBackEdit(PulseFreqDutySampleCountNumUpDown, ref edits.PulseFreqDutySampleCount, (decimal)currentPulseFreqDutySampleCount);
+			PutBackEdit(TimeWindowNumUpDown, ref edits.TimeWindow, (decimal)currentTimeWindow);
+
+			if (currentAcquisitionMode == 1)
+			{
+				PutBackEdit(SampleRateNumUpDown, ref edits.SampleRate, (decimal)currentSampleRate);
+				PutBackEdit(SampleCountNumUpDown, ref edits.SampleCount, (decimal)currentSampleCount);
+			}
+			else
+			{
+				// The disabled rate entry shows the device value
+				MarkEntry(SampleRateNumUpDown, false);
+				PutBackEdit(SampleCountNumUpDown, ref edits.PulseCount, (decimal)currentSampleCount);
+			}
+
+			UpdateHeldEditsLabel();
+		}
+
+		private static void PutBackEdit(NumericUpDown entry, ref decimal? edit, decimal deviceValue)
+		{
+			bool unsent = edit.HasValue && edit.Value != deviceValue;
+			if (edit.HasValue)
+				entry.Value = edit.Value;
+
+			MarkEntry(entry, unsent);
+			edit = null;
+		}
+
+		private static void MarkEntry(Control entry, bool unsent)
+		{
+			entry.Font = new Font(entry.Font, unsent ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Names the edits that wait for the mode that is not active, or clears the text.
+		/// </summary>
+		private void UpdateHeldEditsLabel()
+		{
+			List<string> parts = new List<string>();
+			string modeName;
+
+			if (currentAcquisitionMode == 1)
+			{
+				modeName = "Pulse";
+				if (heldEdits.PulseCount.HasValue)
+					parts.Add("Count " + heldEdits.PulseCount.Value.ToString());
+			}
+			else
+			{
+				modeName = "Sample";
+				if (heldEdits.SampleRate.HasValue)
+					parts.Add("Rate " + heldEdits.SampleRate.Value.ToString());
+				if (heldEdits.SampleCount.HasValue)
+					parts.Add("Count " + heldEdits.SampleCount.Value.ToString());
+			}
+
+			if (parts.Count == 0)
+				HeldEditsLabel.Text = "";
+			else
+				HeldEditsLabel.Text = "Unsent in " + modeName + " mode: " + string.Join(", ", parts.ToArray());
+		}
+
+		#endregion Private methods
 
 		#region Windows Form Designer generated code
 
@@ -232,6 +386,7 @@
 		{
 			AcquisitionModeLabel = new Label();
 			AcquisitionModeComboBox = new VFP.Forms.BaseControls.AEComboBox();
+			HeldEditsLabel = new Label();
 			((ISupportInitialize)SampleRateNumUpDown).BeginInit();
 			((ISupportInitialize)PulseFreqDutySampleCountNumUpDown).BeginInit();
 			((ISupportInitialize)SampleCountNumUpDown).BeginInit();
@@ -293,6 +448,7 @@
 			//
 			StatisticsParamGroupBox.Controls.Add(AcquisitionModeLabel);
 			StatisticsParamGroupBox.Controls.Add(AcquisitionModeComboBox);
+			StatisticsParamGroupBox.Controls.Add(HeldEditsLabel);
 			StatisticsParamGroupBox.Size = new Size(775, 151);
 			StatisticsParamGroupBox.Controls.SetChildIndex(SampleRateNumUpDown, 0);
 			StatisticsParamGroupBox.Controls.SetChildIndex(SampleRateLabel, 0);
@@ -314,6 +470,7 @@
 			StatisticsParamGroupBox.Controls.SetChildIndex(TimeWindowLabel, 0);
 			StatisticsParamGroupBox.Controls.SetChildIndex(AcquisitionModeComboBox, 0);
 			StatisticsParamGroupBox.Controls.SetChildIndex(AcquisitionModeLabel, 0);
+			StatisticsParamGroupBox.Controls.SetChildIndex(HeldEditsLabel, 0);
 			//
 			//AcquisitionModeLabel
 			//
@@ -337,6 +494,14 @@
 			AcquisitionModeComboBox.Size = new Size(86, 21);
 			AcquisitionModeComboBox.TabIndex = 23;
 			AcquisitionModeComboBox.SelectedIndexChanged += AcquisitionModeComboBox_SelectedIndexChanged;
+			//
+			//HeldEditsLabel
+			//
+			HeldEditsLabel.AutoEllipsis = true;
+			HeldEditsLabel.Location = new Point(284, 124);
+			HeldEditsLabel.Name = "HeldEditsLabel";
+			HeldEditsLabel.Size = new Size(320, 13);
+			HeldEditsLabel.TabIndex = 25;
 			//
 			//StatisticsParametersDualPulsingAcquisitionTimeWindowControl
 			//
@@ -361,6 +526,10 @@
 		/// mode.
 		/// </summary>
 		protected VFP.Forms.BaseControls.AEComboBox AcquisitionModeComboBox;
+		/// <summary>
+		/// Names the unsent values that wait for the other acquisition mode; empty when there are none.
+		/// </summary>
+		protected Label HeldEditsLabel;
 		#endregion Windows Form Designer generated code
 	}
 }
